When a table loads its cell protection, the size of each server request is governed only by an estimate built from distinct members. Blank and repeated row positions do not raise that estimate, so a table with many of them can send a very long run of rows in one request, and nothing lets a table type prevent it. Let each kind of table set the largest number of row positions a single protection request may carry, counting blanks and repeats. Tables that set nothing must keep sending the requests they send today, and the resulting protection must stay correct either way.

Protection loading hands the whole descriptor to `carveUpSliceDescriptor` with a fixed `maxSliceSize` of 5000000, and the pieces that come back become the server requests. A piece closes on one of two conditions: the estimate `numQueryTuples * columnTuplesCount` goes above `scopeThreshold`, or the walk reaches the last row position. The estimate is unique row tuples times unique column tuples, so it describes how varied a run is and not how long it is.

That is the gap. Suppose there is one row dimension whose 300,000 positions all hold the same member, and the column multiplier is 1000. The estimate is 1000 from the first position to the last, never above 5,000,000, so only the final position closes a piece and all 300,000 positions travel together. With a row limit of 100,000 the same input closes at 100,000, at 200,000 and at the final position, giving three pieces. On the last one the limit and the final position coincide, but they are alternatives in a single condition, so the piece is emitted once and no empty piece follows.

For varied rows the two limits work side by side. With 12,000 distinct rows and the same multiplier, the present condition first cuts at 5001 rows, because 5,001,000 is greater than 5,000,000, and the pieces hold 5001, 5001 and 1998 rows. A limit of 4000 gets there first, since 4,000,000 is not over the threshold, and yields three pieces of 4000. A limit of 6000 changes nothing for that table, because the estimate still cuts at 5001. Whichever bound is reached first ends the run.

Lowering `maxSliceSize` would not solve this. In the repeated-member example the threshold would have to drop below 1000 to have any effect, and then it would cut at every position. Counting repeats into the estimate is no better: it could move the cuts for any table with repeats and change what `scopeThreshold` means. A separate count of positions leaves the estimate alone and is easy to reason about.

I want the choice to sit with the table type and not with each call. `getProtectionInfo` is already a protected virtual method that `SupplementalTable` overrides, so a second hook beside it follows a pattern the class has. Passing the limit through the parameters of `getProtectionMap` would make every caller know about it, and one that forgot would quietly go back to unlimited requests. The hook returns 0 by default, and 0 or less means no limit, so a table that overrides nothing carves exactly as before.

`carveUpSliceDescriptor` is also called with two arguments by the other cell protection code, which adds up slice sizes for itself. I give the new parameter a default of 0, so that call still compiles and gets the same pieces. The limit then applies only to the protection map requests, which is what is being asked for.

Cutting earlier must not shift the decoded cells. Flat indices are relative to their slice, and the running cell offset accounts for the slices before it. The row limit closes a piece through the same branch as the existing cuts, after the current position has joined the run, so pieces stay consecutive and no position is lost. One thing should still be checked against the server: a small limit can produce a piece made up wholly of blank positions. The present code can probably do that already, when blanks trail the last cut, but a row limit makes it more likely.

A test should pin down that a limit of 0 gives the same pieces as the two-argument call, that no piece exceeds a positive limit, and that a row count which is an exact multiple of the limit leaves no extra piece. The most valuable one compares the protection map built with a small limit against the map built without one, for rows that mix blanks, repeats and distinct members.

@@ -1,7 +1,8 @@
 /*
  * Reads per-cell data-protection bits from the server into a ProtectionMap, and marks cells that
  * carry comments in a DataChunk. getProtectionMap first splits the slice with
- * carveUpSliceDescriptor so that each getCellMetadata request stays near a cell-count threshold.
+ * carveUpSliceDescriptor so that each getCellMetadata request stays near a cell-count threshold
+ * and, for table types that set one, within a limit on row positions.
  * It then turns each returned flat index into a row and column, offsetting by the sizes of earlier
  * slices from getSliceSize. The collected rows either go to a CellMetadataCache or are written
  * into the map. refreshCommentsDataChunk reads the table's protection map, or builds one, to
@@ -45,10 +46,13 @@
             // Estimated cells per server request, given as the threshold for
             // carveUpSliceDescriptor.
             int maxSliceSize = 5000000;
+            // Row positions per server request, as chosen by the table type; 0 or less means that
+            // only the cell estimate above decides where the slice is cut.
+            int maxRows = getMaxRowsPerProtectionRequest();
 
             // If carving throws, this holds only the original descriptor, so the loop below makes
             // a single request.
-            SliceDescriptor[] sds = carveUpSliceDescriptor(sliceDescriptor, maxSliceSize);
+            SliceDescriptor[] sds = carveUpSliceDescriptor(sliceDescriptor, maxSliceSize, maxRows);
 
             // Cell offset of the current slice's first cell within the whole slice; flat indices
             // returned for a slice are relative to that slice.
@@ -139,6 +143,18 @@
                 }
             }
             return protectionMapLocal;
+        }
+
+        /// <summary>
+        /// The largest number of row positions that one protection request may carry. Blank and
+        /// repeated positions count as well, although they do not raise the cell estimate that
+        /// otherwise decides where a slice is cut. Table types whose rows hold many of them can
+        /// override this to keep each request short.
+        /// </summary>
+        /// <returns>The row limit, or 0 or less for no limit, which is the default.</returns>
+        protected virtual int getMaxRowsPerProtectionRequest()
+        {
+            return 0;
         }
 
         protected virtual DataProtectionInfo getProtectionInfo() {
@@ -156,7 +172,11 @@
         /// makes it return just the original descriptor. If the first row dimension has no members,
         /// the result is empty.
         /// </summary>
-        private SliceDescriptor[] carveUpSliceDescriptor(SliceDescriptor sd, int scopeThreshold)
+        /// <param name="sd">The descriptor to split</param>
+        /// <param name="scopeThreshold">The estimated size above which a run is ended</param>
+        /// <param name="maxRows">The number of row positions, zeros and repeats included, at which
+        /// a run is ended even if its estimate is still low; 0 or less sets no such limit</param>
+        private SliceDescriptor[] carveUpSliceDescriptor(SliceDescriptor sd, int scopeThreshold, int maxRows = 0)
         {
             List<SliceDescriptor> sds = new List<SliceDescriptor>();
             try
@@ -247,7 +267,11 @@
                     // dimension and a column multiplier of 1000, the piece is cut at 5001 distinct
                     // rows, since 5,001,000 is greater than 5,000,000. The final position always
                     // closes the last piece.
-                    if(numQueryTuples * columnTuplesCount > scopeThreshold || row1Index == rows[0].Length - 1)
+                    // Zeros and repeats leave the estimate unchanged, so the row limit looks at
+                    // the number of positions in the run instead. For example, with a limit of 4,
+                    // ten positions of one repeated id give pieces of 4, 4 and 2.
+                    bool rowLimitReached = maxRows > 0 && rowsCurrentTuples[0].Count >= maxRows;
+                    if(numQueryTuples * columnTuplesCount > scopeThreshold || rowLimitReached || row1Index == rows[0].Length - 1)
                     {
                         //create  a new sd and add it to the list.
                         SliceDescriptor newSD = new SliceDescriptor();
